The tax category master can only be loaded, saved and looked up by id. Nothing can add a category, change its name, rate or rounding method, or delete one. Nothing issues the next id, and nothing marks the master as changed, so its `isChanged` never reports unsaved edits. Invalid values such as a negative rate or an unknown rounding method can also reach the saved file unchecked. The master needs to support adding, updating, removing and listing entries. Each entry should get a fresh id, bad input should be refused with a message, and edits should count as unsaved changes.

Today the manager keeps a private list of TaxingDistrictData entries, a private idCount and a private Change flag. Its public surface is getById, write and read, plus the isChanged getter. write stores idCount, the entry count and each entry, then clears Change. read restores idCount and appends the stored entries. Nothing in the manager can put a new entry into listData, replace one or take one out. Nothing ever sets Change to true.

The dataset manager ORs taxingDistrictMgr.isChanged with the other managers' flags to decide whether there is unsaved work. For this master that flag is constant false. Any editing screen would have to reach around the manager to modify the list, and it cannot, because listData is private. The real gap is that the master has no editing operations at all. That also explains why idCount, the "next id to issue", is stored and loaded but never consumed.

I want four operations: add, update, remove and a way to enumerate the entries for display. They follow the manager's existing conventions: errMsg and logMsg as out parameters, 0 on success, and 3 when an id does not match, as getById already does. For input that fails validation I return 1 with a readable errMsg. That keeps the new error apart from "not found", and callers already branch on integer codes.

Validation belongs to the entry itself, so I give TaxingDistrictData a check method. It refuses a null or empty name. It refuses a rate outside 0 to 100, because the rate field is documented as a percentage and printing appends "%" to it. It refuses a roundingOff other than 0, 1 or 2, which are the three values the field comment lists. The print code switches on roundingOff with those three cases, so a stray 3 would probably fall through silently when amounts are rounded. Both add and update call check before touching the list. A rejected entry leaves listData, idCount and Change exactly as they were.

Id issuing is the subtle part. getById documents that a miss hands back a default entry with id 0. If add issued 0, a caller could not tell a real entry from a miss by looking at data.id. So the issuing helper bumps idCount to 1 when it is still 0. A saved file might also carry an idCount that lags behind the ids actually in the list, for example if it came from a build that assigned ids elsewhere. To avoid a duplicate id, the helper skips any value that findIndex already finds in listData. It then returns the value and advances idCount past it.

Ids are never reused after remove, because idCount only moves forward. I prefer that over recycling the lowest free id. Transaction and account data probably refer to tax categories by id, so a recycled id would silently point an old reference at a different rate. With monotonically increasing ids, a dangling reference simply gets 3 from getById.

Take a fresh manager, where idCount is 0. Today, adding a category with name "課税", rate 10 and roundingOff 0 is impossible, and isChanged stays false. With the new lines, add issues id 1 and leaves idCount at 2. getById with id 1 then returns 0 and the entry, and isChanged is true until the next write. Passing rate 120 instead makes add return 1 with the rate message. newId stays 0, the list stays empty and isChanged stays false.

A second example is a loaded file whose idCount is 2 but whose list already holds ids 1 and 2. Adding an entry skips 2 because findIndex finds it, issues 3 and leaves idCount at 4. After a save and reload, write stores 4, so the next session continues from there. The stored format does not change. write and read still handle the same sequence of idCount, count, then id, name, rate and roundingOff for each entry, so existing data files keep loading.

For update, I look the entry up by data.id and replace it in place. Order in listData is kept, and that order is what write persists and what any listing shows. update never changes the id and never advances idCount. If the caller passes an id that is not in the list, it returns 3 rather than quietly adding the entry, so add stays the only path that issues ids. remove also returns 3 for an unknown id. Otherwise it removes the entry with RemoveAt at the found index and sets Change.

For listing, I considered a count plus a by-index getter but chose a single getList that returns a new List built from listData. TaxingDistrictData is a struct, so the copy holds independent values. A screen can sort or filter it freely without affecting the master or bypassing the change flag. Exposing listData itself would let callers edit it without Change being set, which is exactly the hole I am closing.

findIndex is a small private helper that returns the position of an id or -1. update, remove and the id issuing all share it. I leave getById's own loop alone, because its behaviour and its comment about the default entry are already right. read is also left as it is: it still appends to whatever listData holds, as its comment says, and the dataset manager builds a fresh TaxingDistrictMgr before reading. The header comment needs mending, because it currently describes only lookups and I/O and only getById's 3. It should now cover the edit operations, the 1 for failed checks and the rule that ids are never reused.

Edge cases I want covered: add on an empty manager yields id 1, not 0. Two consecutive adds yield distinct ids. add after removing the highest id still yields a new, higher id. update with an unknown id returns 3 and leaves the list untouched. Each of add, update and remove sets isChanged, and write clears it again. A failed check on add or update leaves isChanged false and the list unchanged. An empty name, a rate of -1 or 100.5 and a roundingOff of 3 are all rejected, while a rate of exactly 0 or 100 and each roundingOff from 0 to 2 are accepted.

A test should pin down the round trip. Build a manager, add two entries, write to a MemoryStream, then read into a fresh manager. getById should find both entries with the same name, rate and roundingOff. A further add in the reloaded manager should issue an id above both. That proves idCount survives the save, the stored layout is unchanged, and the existing data file test reading version 100 still passes.

@@ -2,8 +2,11 @@
  * Holds the tax category master: each entry carries an id, a name, a rate in percent and a
  * rounding method, and the manager keeps the entries in a list along with the next id to issue.
  * The manager's write stores the next id, then the entry count, then each entry field by field,
- * and read consumes exactly that sequence, so the two must change together. Lookups and I/O return
- * 0 on success, and getById returns 3 when no entry matches.
+ * and read consumes exactly that sequence, so the two must change together. Lookups, edits and I/O
+ * return 0 on success; getById, update and remove return 3 when no entry matches, and add and
+ * update return 1 when the entry fails its input check. Ids are issued by add from the next id,
+ * never 0 and never one already in the list, and are not reused after remove. Every successful
+ * add, update or remove marks the master as changed until the next write.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,29 @@
 		public int roundingOff;
 
 		//----------------------------------------------------
+		/// 入力チェック
+		///
+		public int check( out String errMsg, out String logMsg ) {
+			errMsg = "";
+			logMsg = "";
+
+			if ( String.IsNullOrEmpty( name ) ) {
+				errMsg = "課税区分の名称が入力されていません。";
+				return 1;
+			}
+			if ( rate < 0 || rate > 100 ) {
+				errMsg = "税率は0～100%の範囲で入力してください。";
+				return 1;
+			}
+			if ( roundingOff < 0 || roundingOff > 2 ) {
+				errMsg = "端数計算方法が正しくありません。";
+				return 1;
+			}
+
+			return 0;
+		}
+
+		//----------------------------------------------------
 		/// 書き込み
 		///
 		public int write( out String errMsg, out String logMsg, BinaryWriter writeFile ) {
@@ -69,6 +95,10 @@
 		public bool isChanged {
 			get { return Change; }
 		}
+		/// Get-課税区分一覧（登録順のコピー）
+		public List<TaxingDistrictData> getList() {
+			return new List<TaxingDistrictData>( listData );
+		}
 
 		private List<TaxingDistrictData> listData = new List<TaxingDistrictData>();
 
@@ -89,6 +119,61 @@
 			}
 			// When nothing is found, data stays a default entry with id 0 and a null name.
 			return 3;
+		}
+
+		//----------------------------------------------------
+		/// 課税区分を追加（内部IDはここで採番する）
+		///
+		public int add( out String errMsg, out String logMsg, TaxingDistrictData data, out uint newId ) {
+			newId = 0;
+
+			int ret = data.check( out errMsg, out logMsg );
+			if ( ret != 0 ) {
+				return ret;
+			}
+
+			data.id = issueId();
+			listData.Add( data );
+			newId = data.id;
+
+			Change = true;
+			return 0;
+		}
+
+		//----------------------------------------------------
+		/// 課税区分を更新（idで対象を特定する）
+		///
+		public int update( out String errMsg, out String logMsg, TaxingDistrictData data ) {
+			int ret = data.check( out errMsg, out logMsg );
+			if ( ret != 0 ) {
+				return ret;
+			}
+
+			int index = findIndex( data.id );
+			if ( index < 0 ) {
+				return 3;
+			}
+			listData[index] = data;
+
+			Change = true;
+			return 0;
+		}
+
+		//----------------------------------------------------
+		/// 課税区分を削除
+		///
+		public int remove( out String errMsg, out String logMsg, uint id ) {
+			errMsg = "";
+			logMsg = "";
+
+			int index = findIndex( id );
+			if ( index < 0 ) {
+				return 3;
+			}
+			listData.RemoveAt( index );
+
+			Change = true;
+			return 0;
 		}
 
 		//----------------------------------------------------
@@ -128,5 +213,32 @@
 
 			return 0;
 		}
+
+		//----------------------------------------------------
+		/// idから一覧上の位置を取得（見つからなければ-1）
+		///
+		private int findIndex( uint id ) {
+			for ( int i = 0; i < listData.Count; i++ ) {
+				if ( listData[i].id == id ) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		//----------------------------------------------------
+		/// 次の内部IDを採番
+		///
+		private uint issueId() {
+			// 0 is what getById hands back for a missing entry, so it is never issued, and an id
+			// that a loaded file already uses is skipped.
+			if ( idCount == 0 ) {
+				idCount = 1;
+			}
+			while ( findIndex( idCount ) >= 0 ) {
+				idCount++;
+			}
+			return idCount++;
+		}
 	}
 }
